The live tests for JT65, Q65 and MSK144 hand their audio to the engine in one way only: equal blocks of 4096 samples with a shorter last one. A sound source is free to deliver other lengths, short or changing from call to call, and an engine that loses or repeats samples at a block edge could still pass. Each of the three live tests should also decode the same two messages when the audio arrives in short blocks and in blocks of uneven length. The present 4096-sample run must stay covered, and the expected texts stay the same.

The three live tests build a stretch of noise, mix two encoded messages into it and pass the result to `Run`. That helper walks the array in steps of 4096 and calls `ProcessAudio` with each slice, the last one shortened to whatever is left. No argument changes this, so all three tests exercise the engines with the same regular rhythm.

That rhythm is a property of the helper, not of the signal path. A live engine is fed by something that decides for itself how many samples come in each call, and the tests say nothing about what happens when that number is small, odd or not constant. The typical faults in such code sit at block edges: a remainder that is dropped, a counter that advances by a nominal length instead of the actual one, a buffer copy that assumes a minimum size. With 4096 every time, some of those faults either do not show or show only once, at the short tail.

The Q65 test makes a good example. Its audio is `15 * 12000` samples, so 180000. Today that is 43 full blocks, which reach sample 176128, and a last block of 3872. Both Q65 signals start at sample 6000, which lies 1904 samples into the second block. Every run has exactly those edges and no others.

What I want is the same audio and the same expected texts under several feedings. The natural unit for that is an array of block lengths used in turn: one entry describes equal blocks, several entries describe a source that changes its mind. A plain integer would cover the short blocks but not the uneven ones, and the uneven ones are the more searching case, because any state carried from one call to the next is then met at a different phase each time.

I keep three patterns in `BlockPatterns`. The first is `{ 4096 }`, which reproduces the present slices exactly, so nothing covered today is lost. The second is `{ 480 }`, which is 40 ms at 12000 Hz. The third is `{ 1, 1023, 4096, 37, 2500 }`, which mixes a single sample, a length just under a power of two, the familiar block and two that fit no round number. I stay at 4096 as the largest length, because the gap I see is in short and changing blocks; longer ones would raise a separate question about how much an engine accepts in one call.

Working the Q65 audio through the new lines: with 480 there are 375 blocks and no remainder, and sample 6000 falls 240 samples into the thirteenth block. With the uneven pattern one round adds up to 7657 samples, so 23 rounds reach 176111 and 3889 samples are left. Those go out as 1, 1023 and then a 4096 entry cut to 2865. The signal start now lies 843 samples into the fifth block. The expected result in each case is the CQ and the report, as today.

The three test methods become theories that read the shared table through `MemberData`. I prefer that to looping over the patterns inside each test, because a loop stops at the first failure and does not say by itself which pattern was in use, while a theory reports every row separately with its lengths. It also gives each row a newly built engine without any extra care, since the constructor call stands inside the test body. Repeating `InlineData` on the three methods would work too, but then the lists could drift apart, and the point is that all three engines face the same feedings.

The property has to be public for `MemberData` to find it in the usual way, which is harmless in a test class. The row type is `int[]`, and `TheoryData<int[]>` keeps it typed. An integer array is not an object array, so a row with five lengths arrives as one argument and is not spread over five parameters.

The stepping itself moves into a small `Feed` method, so that `Run` still reads as subscribe, set the file clock, feed, wait. The loop keeps its own position and a block counter, takes the pattern's entry modulo its length, and limits it to what remains. The limit serves the same purpose as the old `Math.Min`: the slice never passes the end of the array, and every sample is handed over once and in order whatever the pattern is.

One thing the old constant step could not get wrong is a block length of zero. A pattern made only of zeros would loop forever, and a negative entry would make the slice throw in a way that says little about the cause. `Feed` therefore asserts up front that no length is zero or below, which turns a mistyped row into an immediate and readable failure. I do not offer an empty block as a case of its own, since nothing in these tests says what an engine should do with one.

I make the pattern a required argument of `Run` and give it no default. With a default of 4096 a later live test could quietly fall back to the single rhythm, which is the very weakness I am addressing. `Run` is private to the class, as a member without a modifier, so only the three calls here have to pass the argument along. The cost is that each live test decodes its audio three times; the 30-second wait applies to each row on its own, so it does not need to grow.

What the tests pin down afterwards is that the decoded texts do not depend on how the audio is cut. I still have to check that all three engines satisfy this, since their buffering lies outside this class; if a row fails, that is a finding about the engine and not a reason to soften the row. The comment at the head of the file describes a single streaming pass, so it needs to mention the repeated feeding, and the summary on `Run` has to say where the lengths come from.

@@ -3,7 +3,8 @@
  * limits of the JT65 Reed-Solomon decoder. Each live engine must also decode two encoded messages
  * mixed into Gaussian noise. The live tests synthesize tones with each mode's encoder and add them
  * at set offsets and gains. They then stream the audio through the engine on its file clock and
- * compare the first decoded slot's texts with the sent ones.
+ * compare the first decoded slot's texts with the sent ones. Each live test does this once per
+ * block pattern, so that the texts are shown not to depend on how the audio is cut into blocks.
  */
 using RttyStation.Core.Config;
 using RttyStation.Core.Ftx;
@@ -19,6 +20,19 @@
 public sealed class WeakSignalModeTests
 {
     const string Cq = "CQ K1ABC FN42";
+
+    /// <summary>The ways in which the live tests cut their audio. Each row holds block lengths in
+    /// samples, which are used in turn and start over until the audio runs out.</summary>
+    public static TheoryData<int[]> BlockPatterns => new()
+    {
+        // Equal blocks; only the last one can be shorter.
+        new[] { 4096 },
+        // Short blocks, 40 ms each at 12000 Hz.
+        new[] { 480 },
+        // Uneven blocks down to a single sample. One round is 7657 samples, so the block edges
+        // fall at ever different places in the signals' symbols.
+        new[] { 1, 1023, 4096, 37, 2500 },
+    };
 
     [Fact]
     public void BandPlanGivesEachModeItsDialSegment()
@@ -69,8 +83,9 @@
         Assert.True(Jt65Rs.Decode(code, Array.Empty<int>()) < 0);
     }
 
-    [Fact]
-    public void Jt65LiveEngineDecodesEncodedCqAndReport()
+    [Theory]
+    [MemberData(nameof(BlockPatterns))]
+    public void Jt65LiveEngineDecodesEncodedCqAndReport(int[] blocks)
     {
         const string report = "W9XYZ K1ABC -12";
         // Gives fifty seconds of noise at 11025 Hz, the rate the JT65 engine is built with; using
@@ -80,11 +95,12 @@
         // each scaled by Weak.
         Add(audio, Jt65Encoder.Synthesize(Jt65Code.Tones(Cq), 0, 800, 11025), 11025, Weak);
         Add(audio, Jt65Encoder.Synthesize(Jt65Code.Tones(report), 0, 1500, 11025), 11025, Weak);
-        Assert.Equal([Cq, report], Run(new Jt65LiveEngine(0, 11025, () => Clock), audio, FtxProtocol.Jt65));
+        Assert.Equal([Cq, report], Run(new Jt65LiveEngine(0, 11025, () => Clock), audio, FtxProtocol.Jt65, blocks));
     }
 
-    [Fact]
-    public void Q65LiveEngineDecodesEncodedCqAndReport()
+    [Theory]
+    [MemberData(nameof(BlockPatterns))]
+    public void Q65LiveEngineDecodesEncodedCqAndReport(int[] blocks)
     {
         const string report = "W9XYZ K1ABC -12";
         var audio = Noise(15 * 12000, 12000);
@@ -92,11 +108,12 @@
         // the encoder and to the engine.
         Add(audio, Q65Encoder.Synthesize(Q65Code.Tones(Payload(Cq)), 15, 0, 800, 12000), 6000, Weak);
         Add(audio, Q65Encoder.Synthesize(Q65Code.Tones(Payload(report)), 15, 0, 1500, 12000), 6000, Weak);
-        Assert.Equal([Cq, report], Run(new Q65LiveEngine(15, 0, 12000, () => Clock), audio, FtxProtocol.Q65));
+        Assert.Equal([Cq, report], Run(new Q65LiveEngine(15, 0, 12000, () => Clock), audio, FtxProtocol.Q65, blocks));
     }
 
-    [Fact]
-    public void Msk144LiveEngineDecodesEncodedCqAndReport()
+    [Theory]
+    [MemberData(nameof(BlockPatterns))]
+    public void Msk144LiveEngineDecodesEncodedCqAndReport(int[] blocks)
     {
         const string report = "W9XYZ K1ABC R+05";
         // Unlike the JT65 and Q65 tests, the MSK144 signals are added at gain 1, starting 2 s and
@@ -105,7 +122,7 @@
         // Two short pings, each a few 72 ms frames long.
         foreach (var (text, at) in new[] { (Cq, 2 * 12000), (report, 9 * 12000) })
             Add(audio, Msk144Code.Synthesize(Msk144Code.Tones(Msk144Code.FrameBitsFor(Payload(text))), 0.4, 12000), at);
-        Assert.Equal([Cq, report], Run(new Msk144LiveEngine(15, 12000, () => Clock), audio, FtxProtocol.Msk144));
+        Assert.Equal([Cq, report], Run(new Msk144LiveEngine(15, 12000, () => Clock), audio, FtxProtocol.Msk144, blocks));
     }
 
     /// <summary>Amplitude of the JT65 and Q65 signals against noise of σ = 1: about -17 dB in
@@ -142,17 +159,32 @@
         for (int i = 0; i < signal.Length && at + i < audio.Length; i++) audio[at + i] += gain * signal[i];
     }
 
-    /// <summary>Feeds the audio on the file clock and returns the texts of the first slot decoded,
-    /// in ordinal order.</summary>
-    static List<string> Run(IFtxLiveEngine engine, float[] audio, FtxProtocol protocol)
+    /// <summary>Hands the whole audio to the engine in blocks of the given lengths, starting over
+    /// with the first length once the last one is used.</summary>
+    static void Feed(IFtxLiveEngine engine, float[] audio, int[] blocks)
+    {
+        // Every block must hold at least one sample; a pattern of zeros would never reach the end.
+        Assert.DoesNotContain(blocks, b => b <= 0);
+        int at = 0;
+        for (int n = 0; at < audio.Length; n++)
+        {
+            // The last block is cut to what is left, so each sample is fed exactly once.
+            int length = Math.Min(blocks[n % blocks.Length], audio.Length - at);
+            engine.ProcessAudio(audio.AsSpan(at, length));
+            at += length;
+        }
+    }
+
+    /// <summary>Feeds the audio on the file clock, cut into blocks of the given lengths, and returns
+    /// the texts of the first slot decoded, in ordinal order.</summary>
+    static List<string> Run(IFtxLiveEngine engine, float[] audio, FtxProtocol protocol, int[] blocks)
     {
         var result = new TaskCompletionSource<FtxSlotResult>();
         // TrySetResult keeps only the first slot, and any slot raised later while the remaining
         // audio is fed is ignored.
         engine.SlotDecoded += r => result.TrySetResult(r);
         engine.UseFileClock();
-        for (int i = 0; i < audio.Length; i += 4096)
-            engine.ProcessAudio(audio.AsSpan(i, Math.Min(4096, audio.Length - i)));
+        Feed(engine, audio, blocks);
         // The slot result may arrive on another thread, so the wait allows up to 30 s.
         Assert.True(result.Task.Wait(TimeSpan.FromSeconds(30)));
         Assert.Equal(protocol, result.Task.Result.Protocol);
